A table parameter starts out with the default table from its form, but once a single cell has been edited there is no operation to put just that cell back to its default. Users who mistype one entry should be able to undo it without losing their other edits. Listeners should be notified as for any cell edit, and the caller should learn when a cell has no default to return to.

The form default enters this class through BuildInitialValue, which casts formParameter.InitialValue to a BoTankTable and clones it, so that runtime edits never touch the shared default. That works on the whole table and is protected. SetItemValue then changes one cell and raises a change carrying the row and column. Nothing connects the two: a caller who wants one cell restored has to find the form default, check that the row exists there, and write the value back by hand.

I want a public ResetItemValue taking the same row and item index as SetItemValue. It reads the cell from the form default and passes it to SetItemValue, rather than writing to Value directly. That way the cell-level notification is the same one an ordinary edit raises, and any subclass that overrides SetItemValue also sees resets. Rebuilding the table through BuildInitialValue would be simpler, but it would throw away every other edit, which is exactly what the user wants to avoid. Since both the initial build and the reset need the default as a table, I put the cast in a small private GetInitialTable and let BuildInitialValue use it; the clone there stays, so its result is the same.

Take a default with two rows where cell (1, 0) holds "10", and a user who sets it to "25". Today it remains "25" until someone supplies "10" again through SetItemValue. With the new method, ResetItemValue(1, 0) writes "10", raises a change for row 1, item 0, and returns true, while all other cells keep their edits. If the runtime table has a third row, ResetItemValue(2, 0) finds 2 >= RowCount in the default, returns false, leaves the cell alone and raises nothing.

A form parameter without a default table also gives false, before Value is touched. I deliberately don't turn a negative row or a bad item index into false: those go on to the table's own GetItemValue, which probably rejects them as it does for a normal read. If the runtime table has fewer rows than the default, the write goes through SetItemValue and behaves as any write to that row would. Matching is by position, so if rows can be removed or inserted in the middle, a reset takes the default at the current index. Resetting a cell that already holds its default still notifies, since SetItemValue does not compare values. The value is handed over uncloned, which is fine for simple cell values; whether any column type stores a mutable object still has to be checked.

TankTableParameterField already reads and writes through GetItemValue and SetItemValue with row.Index and column.Index, so it could offer a reset later with the same indices, and it needs no change now. Tests should pin down the restored value with exactly one change for the right cell, untouched neighbours, and false with no change both for a row past the default and for a missing default table. One more should edit a cell after a reset and confirm that the form default keeps its value.

@@ -72,6 +72,32 @@
             // Raises a cell-level change carrying the row and column, not a whole-value change.
             OnChanged(new TankParameterAspectInfo(rowIndex, itemIndex, BoParameterAttribute.Value));
         }
+        /// <summary>
+        /// Resets the given row/column item to its value in the initial table of the form parameter.
+        /// </summary>
+        /// <param name="rowIndex">The row index.</param>
+        /// <param name="itemIndex">The item index.</param>
+        /// <returns>True if the item was reset, false if the initial table has no such row.</returns>
+        public virtual bool ResetItemValue(int rowIndex, int itemIndex)
+        {
+            BoTankTable initialTable = GetInitialTable();
+            // Rows past the end of the initial table have no value to go back to.
+            if (initialTable == null || rowIndex >= initialTable.RowCount)
+            {
+                return false;
+            }
+            // Goes through SetItemValue so that the usual cell-level change is raised.
+            SetItemValue(rowIndex, itemIndex, initialTable.GetItemValue(rowIndex, itemIndex));
+            return true;
+        }
+        /// <summary>
+        /// Returns the initial table of the form parameter. It is shared and must not be modified.
+        /// </summary>
+        /// <returns>The initial table, or null if there is none.</returns>
+        private BoTankTable GetInitialTable()
+        {
+            return (BoTankTable)formParameter.InitialValue;
+        }
         #endregion
         #region - Overridable Workers -
         /// <summary>
@@ -80,7 +106,7 @@
         /// <returns>A parameter value.</returns>
         protected override object BuildInitialValue()
         {
-            BoTankTable value = (BoTankTable)formParameter.InitialValue;
+            BoTankTable value = GetInitialTable();
             // Cloned so that edits to this runtime table never alter the shared form default.
             value = value != null ? value.Clone() : null;
             return value;
